The level list only reads the saved progress the first time it opens. After that, a button unlocks only if someone calls setLevelSelBtn for that exact index. If progress is saved without that call, or several levels unlock at once, the list keeps showing levels as locked even though they are unlocked. This lasts until the panel is built again. The list should match the saved unlocked level every time it opens. Buttons that are already unlocked should not be unlocked a second time, and opening the list should never lock a button that is already open.

Today openPanel has three jobs. It swaps the background sprite for the current skin, on the first open only it collects the LevelSelectBtn children and initialises them from PlayerPrefs "UnlockLevel", and it hides the current result card while the end-of-level panel is active. The m_is_init flag then skips that block forever. The comment in the block admits that later unlocks reach their buttons only through setLevelSelBtn. So the saved value and the buttons are two sources of truth, and after the first open only the caller keeps them in step.

That is fragile. setLevelSelBtn takes a single index and clamps it to the last button. Nothing ties it to whatever writes "UnlockLevel", so the two are probably separate steps in the game flow. Suppose the saved value jumps by more than one, or some path saves progress without also calling setLevelSelBtn. Then the buttons drift behind the saved value for the rest of the session. The saved value is the authority, so every open should read it again.

The obvious fix the code suggests is to drop the m_is_init guard and run the init loop on every open. I don't want that. init(i, unlocked) is a setup call that probably does more than flip a lock state, such as wiring the click handler or setting the label. Calling it again on every open risks stacking listeners or restarting visuals on buttons that are already fine. The button already has a narrower entry point, unlock(), which setLevelSelBtn uses. So the first open keeps its full init pass, and later opens only call unlock() on buttons that newly fall under the saved count.

To know which buttons are newly covered, the panel needs memory of what it has already applied. I'll keep a bool array parallel to m_levelSelectBtns, sized to the button count when the buttons are collected. The first-open pass records for each index whether it was initialised as unlocked. setLevelSelBtn records true for the index it actually unlocks, after clamping. The sync pass on later opens walks the same range as the init loop, the configured level count. For each index below the saved unlock count that is still marked locked, it calls unlock() and marks it. A button already unlocked by setLevelSelBtn is therefore not unlocked again when the list opens, so any unlock effect does not play twice.

The saved value should never lock anything. If "UnlockLevel" ever drops, through a reset or a lower write, the sync pass simply finds nothing to do. Re-locking would need init(i, false) again, which brings back the re-init risk, and the task asks only that the list catch up. I'll say this in a short comment at the condition.

The read of the saved value moves into one small helper, so that the first-open pass and the sync pass share it. It returns PlayerPrefs.GetInt("UnlockLevel", -1) + 1 exactly as the current line does, with the same key and default. The stored format does not change. The existing comment explaining that value moves with it and still holds: -1 when nothing is saved, and with 2 saved, buttons 0–2 unlock. The first-open loop turns its if/else around init(i, true) and init(i, false) into one call with a computed bool. The behaviour matches, and the same bool can be stored. Its requirement that there are at least as many child buttons as configured levels is unchanged, and the comment keeps saying so. The sync loop uses the same bound, so it needs nothing the first pass did not already need.

Two comments become false and need mending. The file header says the buttons are set up once and that setLevelSelBtn handles later unlocks. The comment at the end of the init block says later opens skip the setup. Both should say that later opens bring the buttons up to the saved value. The comment in setLevelSelBtn stays true as written. Before the first open the array is null, the call does nothing, and the next open reads the saved value. The new array is allocated together with m_levelSelectBtns, so the existing null check on m_levelSelectBtns also covers the array, and no extra guard is needed.

A worked example. "UnlockLevel" holds 2 at the first open, so the helper gives 3. Buttons 0, 1 and 2 are initialised unlocked, the rest locked, and the array reads true, true, true, false, and so on. Later the game saves 4 without calling setLevelSelBtn. With the present lines, the next open skips the block and buttons 3 and 4 stay locked. With the new lines, the sync pass sees a count of 5 and calls unlock() on buttons 3 and 4 only. In a second case, the game saves 3 and does call setLevelSelBtn(3). Button 3 unlocks right away and is marked, so the next open finds nothing left to do and does not unlock it again.

Callers are untouched. openPanel and setLevelSelBtn keep their signatures, m_content stays public for code that reaches into the panel's content transform, and the background and result-card handling are not touched. The UIMng opener needs no changes either.

A test should pin down three things. First, the initial states after a first open with a given saved value. Second, that raising the saved value between opens unlocks exactly the newly covered indices, once each. Third, that lowering it leaves the unlocked buttons as they are.

@@ -1,7 +1,8 @@
 /*
  * The level-list screen, whose background sprite follows the current skin. Its buttons are set up
- * once, on the first open, from the saved unlocked level; setLevelSelBtn unlocks single buttons
- * afterwards. While the list is open over the end-of-level panel, the current result card is
+ * on the first open from the saved unlocked level; every later open brings them up to the saved
+ * value again, and setLevelSelBtn unlocks single buttons in between. While the list is open over
+ * the end-of-level panel, the current result card is
  * hidden, and closing the list shows the card again.
  */
 using System.Collections.Generic;
@@ -17,10 +18,49 @@
     private bool m_is_init = false; //是否初始化
 
     private LevelSelectBtn[] m_levelSelectBtns;
+    // Unlock state this panel has already applied to each button, by button index.
+    private bool[] m_btn_unlocked;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // The saved "UnlockLevel" is the highest unlocked index, or -1 when none is saved; the
+    // returned count of unlocked levels is one more, so with 2 saved, buttons 0–2 unlock.
+    private int getSavedUnlockCount()
+    {
+        return PlayerPrefs.GetInt("UnlockLevel", -1) + 1;
+    }
+
+    private void initLevelSelBtns()
+    {
+        m_levelSelectBtns = gameObject.GetComponentsInChildren<LevelSelectBtn>();
+        m_btn_unlocked = new bool[m_levelSelectBtns.Length];
+        //初始化关卡按钮
+        int unlockIndex = getSavedUnlockCount();
+        // The loop runs over the configured level count, so there must be at least that many
+        // child buttons.
+        for (int i = 0; i < GameCfgInst.Instance.m_levelCfgList.Count; i++)
+        {
+            bool unlocked = i < unlockIndex;
+            m_levelSelectBtns[i].init(i, unlocked);
+            m_btn_unlocked[i] = unlocked;
+        }
+    }
+
+    private void syncLevelSelBtns()
+    {
+        int unlockIndex = getSavedUnlockCount();
+        for (int i = 0; i < GameCfgInst.Instance.m_levelCfgList.Count; i++)
+        {
+            // Only newly covered buttons change; a lower saved value locks nothing again.
+            if (i < unlockIndex && !m_btn_unlocked[i])
+            {
+                m_levelSelectBtns[i].unlock();
+                m_btn_unlocked[i] = true;
+            }
+        }
     }
 
     public void openPanel()
@@ -33,26 +73,14 @@
 
         if (!m_is_init)
         {
-            m_levelSelectBtns = gameObject.GetComponentsInChildren<LevelSelectBtn>();
-            //初始化关卡按钮
-            int unlockIndex = PlayerPrefs.GetInt("UnlockLevel", -1) + 1;
-            // The saved "UnlockLevel" is the highest unlocked index, or -1 when none is saved;
-            // with 2 saved, buttons 0–2 unlock. The loop runs over the configured level count, so
-            // there must be at least that many child buttons.
-            for (int i = 0; i < GameCfgInst.Instance.m_levelCfgList.Count; i++)
-            {
-                if (i < unlockIndex)
-                {
-                    m_levelSelectBtns[i].init(i, true);
-                }
-                else
-                {
-                    m_levelSelectBtns[i].init(i, false);
-                }
-            }
-            // Later opens skip this setup; levels unlocked afterwards reach their buttons through
-            // setLevelSelBtn.
+            initLevelSelBtns();
             m_is_init = true;
+        }
+        else
+        {
+            // Later opens bring the buttons up to the saved value, so levels unlocked while the
+            // list was closed show as unlocked even if setLevelSelBtn never reached them.
+            syncLevelSelBtns();
         }
         if (UIMng.Instance.att_gameEndPanel.gameObject.activeSelf)
         {
@@ -83,6 +111,7 @@
                 i = m_levelSelectBtns.Length - 1;
             }
             m_levelSelectBtns[i].unlock();
+            m_btn_unlocked[i] = true;
         }
     }
 
